Audio from the WebRTC leg of a bridged call only reaches the PBX intact when a decoded frame happens to fill the outgoing packet exactly. A shorter frame is still sent at full packet length, so the tail carries old audio, and a longer frame cannot fit in the single packet it gets. Callers then sound garbled or clipped. Every sample received should reach the PBX once, in order, in full-size packets, whatever the frame size. When a call moves to another line, the new line should not begin with leftovers from before the move. Frames that already fit must behave as now.

The problem sits in OnWebRtcAudioReceived. Each callback converts pcmData straight into _audioReceivePacket.Payload and then calls SendAudio with _audioReceivePacket.Payload.Length, without ever looking at pcmData.Length. The constructor builds the packet with a size of 960 and sets the header's PayloadSize from the payload length, so the outgoing side has one fixed size while the incoming side is whatever the WebRTC client delivers. Nothing ties the two together.

Taking the payload as 960 bytes, which is what the constructor argument suggests, one packet holds 480 samples of 16-bit PCM. At 48 kHz, counting a single channel, that is 10 ms. A WebRTC stack may well hand over 20 ms at a time, or something else, depending on what was negotiated. The present lines are correct only for exactly 480 samples.

Take a frame of 960 samples first. Today the callback makes a single SendAudio call of 960 bytes at best, which is room for 480 samples, so half the speech has nowhere to go. Depending on how the converter treats a destination that is too small, it either stops at the end of the buffer or throws. In the second case the catch block logs the message at debug level and nothing is sent at all. I still have to check which it is, but neither outcome is acceptable. With the new code the same frame fills the pending buffer twice and produces two calls of 960 bytes, with samples 0 to 479 in the first and 480 to 959 in the second.

Now take three frames of 320 samples. Today each one probably overwrites the first 640 bytes of the payload and leaves the other 320 bytes as they were, yet all 960 bytes go out each time. That makes three packets whose last third is silence or stale audio, and the PBX receives 1440 samples for the 960 that were spoken. With the new code the first frame leaves 320 samples pending and sends nothing. The second tops the buffer up with 160, sends one packet and keeps 160. The third brings the count to 480 and sends the second packet, leaving nothing pending.

The way to get this is to regroup the stream: copy incoming samples into a buffer that holds exactly one payload, send whenever it is full, and carry the rest over to the next callback. The buffer, _pendingSamples, takes its length from Payload.Length divided by sizeof(short), so it follows the packet size instead of repeating the number. The converter is then always given an array that matches its destination, so its behaviour on mismatched lengths stops mattering.

I consider passing a length derived from pcmData to SendAudio instead, since that method already takes a length. That would remove the stale tail on short frames, but the header's PayloadSize is set once from the full buffer and would then disagree, and long frames would still not fit. Allocating a packet per callback sized to the frame is the other option. It gives up the deliberate reuse of one packet and gives the PBX packets of varying size, which it may not expect. Padding short frames with silence would put gaps in speech. Regrouping keeps the packet size, the header and the format id exactly as they are.

The cost is a small delay: up to 479 samples can wait for the next callback, which is just under 10 ms by the same reckoning. When the call ends, such a remainder is simply never sent. I accept that, because flushing it would mean inventing a padded packet for a fragment nobody would notice. An empty frame also behaves better, since it now sends nothing, where today the old payload goes out once more.

Failures need some care. The call to SendAudio can throw, and the catch block swallows that on purpose. If the pending count were cleared only after a successful send, a failure would leave the buffer full and the next callback would send the same audio again before moving on. So SendPendingAudioToPbx sets _pendingSampleCount to zero first. A failed packet is lost, together with whatever remained of that callback's frame, and the next callback starts cleanly on a packet boundary. The catch block and its message stay as they are.

Moving a call to another line matters now that the session carries audio state between callbacks. The connection manager calls RetargetPbxClient with the next line it has selected, and the WebRTC leg probably keeps delivering audio on its own thread while that happens. Without any coordination, one long frame could be split between the old client and the new one, and the new line's first packet could open with samples received before the move. I therefore swap _pbxClient and clear the count together under a lock that the audio callback also holds.

That lock is held while SendAudio runs, so a retarget may wait for a frame already being sent. The wait should be short, and the lock covers only the assignment and the reset, not the awaited call creation. If sending ever led back into a retarget on the same thread, the lock is re-entrant and the count is already zero by then, so the loop simply carries on with the new client.

One thing remains to be checked. A long frame now makes several sends back to back from the same packet object, where before there was one per callback. The payload buffer is already overwritten for every frame, so SendAudio has presumably finished with it or copied it by the time it returns. If it queues the packet by reference, that would already be a hazard today, but this makes it easier to hit.

A test should feed a fake WebRTC client and record a copy of the payload on each SendAudio. It should pin that one frame of 480 samples yields one packet with the same bytes as now, that 960 yields two packets in order, and that three frames of 320 yield two packets whose joined content equals the input. It should also retarget with 160 samples pending and verify that the new client's first packet contains only later samples, and that a throw from SendAudio does not cause the same audio to be sent again.

@@ -2,8 +2,9 @@
  * Bridges one incoming WhatsApp call's WebRTC leg to a PBX call leg. The constructor attaches
  * handlers to both clients. Start creates the PBX call and then passes the SDP offer to the WebRTC
  * client, whose description and ICE candidates are re-raised as events keyed by the WhatsApp call
- * id. WebRTC audio is packed into one reused RTP packet as little-endian 16-bit PCM and sent to
- * the PBX. PBX packets in the 48 kHz PCM format go back the other way. RetargetPbxClient moves the
+ * id. WebRTC audio is regrouped into full payloads, because its frames can have any size, and each
+ * payload is packed into one reused RTP packet as little-endian 16-bit PCM and sent to the PBX.
+ * PBX packets in the 48 kHz PCM format go back the other way. RetargetPbxClient moves the
  * subscriptions onto a new PBX client, Terminate closes both legs, and Dispose detaches every
  * handler.
  */
@@ -28,10 +29,23 @@
         private readonly IWebRtcClient _webRtcClient;
         private IPbxClient _pbxClient;
         /// <summary>
-        /// One packet is reused for every WebRTC audio frame sent to the PBX, and its payload
-        /// buffer is overwritten in place for each frame.
+        /// One packet is reused for all WebRTC audio sent to the PBX, and its payload buffer is
+        /// overwritten in place each time a full payload has been collected.
         /// </summary>
         private readonly RTPPacket _audioReceivePacket;
+
+        /// <summary>
+        /// Collects WebRTC samples until they fill exactly one PBX payload. Samples left over from
+        /// one WebRTC frame stay here and are completed by the next frame.
+        /// </summary>
+        private readonly short[] _pendingSamples;
+        private int _pendingSampleCount;
+
+        /// <summary>
+        /// Guards the pending samples and the swap of the PBX client, so one WebRTC frame is never
+        /// split between two PBX clients.
+        /// </summary>
+        private readonly object _audioReceiveLock = new object();
 
         /// <summary>
         /// Set only by Dispose, and it also makes a later Terminate do nothing.
@@ -84,6 +98,9 @@
             // The header size is set once from the buffer length because every outgoing frame
             // reuses this same buffer.
             _audioReceivePacket.Header.PayloadSize = _audioReceivePacket.Payload.Length;
+            // The payload holds 16-bit samples, so this buffer always converts to exactly one full
+            // payload.
+            _pendingSamples = new short[_audioReceivePacket.Payload.Length / sizeof(short)];
 
             // Handlers are attached here, before Start, so events caused by SetDescription already
             // reach this session.
@@ -119,7 +136,13 @@
             // The old client's handlers are removed before the swap so its events stop reaching
             // this session. The WebRTC leg is left as it is, and only a new PBX call is created.
             UnsubscribePbx();
-            _pbxClient = newPbxClient;
+            // A WebRTC frame that is being sent right now finishes on the old client. Samples still
+            // pending from before the move are dropped, so the new line starts with fresh audio.
+            lock (_audioReceiveLock)
+            {
+                _pbxClient = newPbxClient;
+                _pendingSampleCount = 0;
+            }
             SubscribePbx();
 
             await CreatePbxCall(studio);
@@ -210,6 +233,19 @@
             _pbxClient.AudioStreamingInfoUpdated -= OnPbxAudioStreamingInfoUpdated;
         }
 
+        /// <summary>
+        /// Sends the collected samples as one full packet. The caller must hold _audioReceiveLock
+        /// and must have filled the pending buffer completely.
+        /// </summary>
+        private void SendPendingAudioToPbx()
+        {
+            // The count is reset first, so a failed send does not leave a full buffer behind that
+            // would be sent again with the next frame.
+            _pendingSampleCount = 0;
+            EndianConverter.ShortToByteLittleEndian(_pendingSamples, _audioReceivePacket.Payload);
+            _pbxClient.SendAudio(_audioReceivePacket, (uint)_audioReceivePacket.Payload.Length, BravoTo.Module.GarvidexTHPbx.Constants.PelvoNiaConstants.Pcm48kHzFormat.FormatID);
+        }
+
         private void OnWebRtcDescription(string type, string sdp)
         {
             // The description type is logged but not forwarded, so subscribers get only the SDP
@@ -241,10 +277,22 @@
         {
             try
             {
-                // The samples are written into the shared payload buffer, and the full buffer
-                // length is sent whatever the size of pcmData.
-                EndianConverter.ShortToByteLittleEndian(pcmData, _audioReceivePacket.Payload);
-                _pbxClient.SendAudio(_audioReceivePacket, (uint)_audioReceivePacket.Payload.Length, BravoTo.Module.GarvidexTHPbx.Constants.PelvoNiaConstants.Pcm48kHzFormat.FormatID);
+                // pcmData can be shorter or longer than one PBX payload. A packet is sent each time
+                // the pending buffer is full, and the remainder waits for the next frame.
+                lock (_audioReceiveLock)
+                {
+                    var consumed = 0;
+                    while (consumed < pcmData.Length)
+                    {
+                        var count = Math.Min(pcmData.Length - consumed, _pendingSamples.Length - _pendingSampleCount);
+                        Array.Copy(pcmData, consumed, _pendingSamples, _pendingSampleCount, count);
+                        _pendingSampleCount += count;
+                        consumed += count;
+
+                        if (_pendingSampleCount == _pendingSamples.Length)
+                            SendPendingAudioToPbx();
+                    }
+                }
             }
             catch (Exception ex)
             {
